FromBytes only understands bodies framed by Content-Length. A response sent with "Transfer-Encoding: chunked" loses its body without any error, and a request sent that way is refused outright. Both overloads should accept plain chunked messages and deliver the decoded body, with the wrapper's content length set to the decoded size and the Transfer-Encoding header not passed on. Chunked framing should win over a Content-Length in the same message. Broken or truncated framing should fail with InvalidDataException. A chunked response with nothing after its headers stays an empty response. Other transfer codings, and messages without chunking, behave as they do today.

Both FromBytes overloads find the body the same way. They parse the first line and the headers, compare the wrapper's content length with MAXCONTENTBYTES, and if that length is above zero they seek to the message length minus the content length and copy the rest. Everything therefore hangs on a Content-Length header. A chunked message normally has none, because the sender does not know the size in advance, so this arithmetic has nothing to work with.

On the response side the failure is silent. Take a status line of "HTTP/1.1 200 OK", the single header "Transfer-Encoding: chunked", a blank line, and then "5", "hello", "0" and an empty line, all ended by CR LF. That is 62 bytes, of which 47 are the status line and headers. Nothing sets ContentLength64, so, assuming it starts at zero on a fresh wrapper, the copy branch is skipped and the output stream is closed empty. The caller sees a 200 with no body and no hint that five bytes went missing.

If the same message also carries "Content-Length: 5", the outcome is worse. The message is now 81 bytes, the seek goes to byte 76, and the five bytes copied are the closing "0", CR LF, CR LF. The recipient gets framing instead of "hello". HTTP says the transfer coding decides the framing when both headers are present, so chunked has to win here.

On the request side the message never gets that far. The loop over the request headers throws InvalidOperationException for a hop-by-hop name, and Transfer-Encoding spelled that way is probably one of them, since the check exists for such headers. Refusing a header nobody can honour is reasonable, but once the body can be decoded there is no reason to refuse this one. The decoded body has a known length, and the request can be sent with that length.

I want the decoding to end up feeding the code that is already there. If FromBytes holds a content array that is normally the message itself, and for a chunked message is the decoded body, then setting the wrapper's content length to the array's length makes the existing steps correct as they stand. The cap check sees the decoded size, and the seek to the array length minus the content length lands on zero. For a message that is not chunked the array is the raw message, so the offset is the one computed today, including the negative offset for an oversized Content-Length that MemoryStream rejects.

Decoding needs the start of the body, which the trailing-bytes rule never had to know. The StreamReader cannot tell me, because it buffers ahead, as the comment in the response overload already says. Making the reader count bytes would mean reversing its text decoding. It is simpler to walk the raw array once more and stop after the first empty line, using the same terminators as the text path: CR LF, a lone CR or a lone LF. In UTF-8 the bytes for CR and LF never occur inside another character, so the byte walk and the decoded lines agree. Header parsing has already succeeded by then, so the empty line is known to be there.

I do not put a length limit on this byte walk. MAXLINELEN counts characters, and a header line with multi-byte characters can be within that limit while being longer in bytes. Applying the number to bytes would reject a message that the reader has just accepted.

The header has to be recognised before the wrapper-specific ParseHeaders runs, since that is where the request side throws. Both ParseRequestLineAndHeaders methods hold the complete NameValueCollection at that moment, so one helper can look up Transfer-Encoding, remove it when its value is exactly "chunked" in any letter case, and report what it found. An out parameter carries that answer to FromBytes and leaves the returned StringBuilder alone. Special cases inside the two header loops would work too, but they would repeat the test and still need a way to report back.

Removing the header is also right for the result. The wrapper receives plain content with a definite length, so a Transfer-Encoding header beside it would describe framing that no longer exists. A listener response probably refuses that header anyway and has it skipped, but a wrapper that accepts it will stop receiving it, and a caller could notice that.

I am deliberately keeping to the plain coding. For "gzip, chunked", stripping only the chunks would hand over compressed bytes with nothing to label them. Such a value does not match, stays in the collection and goes through the header loops as it does now, so the hop-by-hop refusal on the request side still applies to it.

The decoder itself is a small loop. It reads a size line, cuts it at the first semicolon to drop extensions, trims it and parses it as hexadecimal. The hexadecimal parser accepts sixteen F digits and returns minus one, so a negative result has to count as malformed too. A size larger than the bytes that remain means the message is cut short. After the data there must be an empty line, and a size of zero is followed by optional trailer fields up to an empty line. I drop the trailers, because by then the headers have been handed to the wrapper. Failures raise InvalidDataException, the type FromBytes already uses for an unacceptable length.

One case needs care so as not to break something that works. The answer to a HEAD request, or a 304, may announce chunked and then have no body at all. Today that yields an empty response. A strict decoder would throw because there is no size line, so the response overload treats a message that ends right after its headers as empty content. I do not extend this to requests: a chunked request always has at least the final zero chunk, and its absence means the message is incomplete.

For the 62-byte response the new path goes like this: the body starts at 47, the size line gives 5 and moves to 50, "hello" is copied, the empty line after it is accepted, the zero chunk and the last empty line end the loop, and ContentLength64 becomes 5. The 81-byte variant also delivers "hello", with ContentLength64 first set from the header and then replaced by the decoded size, which here happens to be the same number.

Tests should pin both of those messages, the same body split over several chunks with an extension on one size line, and chunk data that itself contains CR LF. They should also cover a request whose decoded body reaches the request stream with ContentLength set, a lower-case header name, the response that ends after its headers, and InvalidDataException for a non-hexadecimal size, a size beyond the end of the message and a missing final chunk. An ordinary Content-Length message through each overload should confirm that the trailing-bytes rule still holds, and "gzip, chunked" on a request should still be refused.

@@ -4,8 +4,10 @@
  * parses the first line (a status line for responses, a request line for requests). It then calls
  * the shared ParseHeaders(reader, lines) to collect headers up to the blank line, and a
  * wrapper-specific ParseHeaders to map them onto properties. The body is taken as the last
- * Content-Length bytes of the message. Declared lengths are checked against MAXCONTENTBYTES, and
- * ReadLine enforces MAXLINELEN on every parsed line.
+ * Content-Length bytes of the message, unless the message says "Transfer-Encoding: chunked"; then
+ * the chunks after the blank line are joined, the wrapper gets the decoded length, and the
+ * Transfer-Encoding header is not passed on. Declared and decoded lengths are checked against
+ * MAXCONTENTBYTES, and ReadLine enforces MAXLINELEN on the first line and every header line.
  */
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Common
 {
@@ -26,8 +28,8 @@
         internal const int MAXLINELEN = 32768;
 
         /// <summary>
-        /// Cap on declared body length, 64 * 1024 * 1024 bytes (64 MiB), checked against
-        /// Content-Length before any body is copied.
+        /// Cap on body length, 64 * 1024 * 1024 bytes (64 MiB), checked against Content-Length, or
+        /// against the decoded length of a chunked message, before any body is copied.
         /// </summary>
         internal const long MAXCONTENTBYTES = 67108864;
 
@@ -68,12 +70,25 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     // The StreamReader buffers ahead, so its position says nothing about where the
-                    // headers end; the body is located by arithmetic on the raw byte array
-                    // instead.
-                    ParseRequestLineAndHeaders(wrapper, reader);
+                    // headers end; the body is located on the raw byte array instead.
+                    bool chunked;
+                    ParseRequestLineAndHeaders(wrapper, reader, out chunked);
+
+                    byte[] content = message;
+                    if (chunked)
+                    {
+                        // A response to HEAD, or a 304, may announce chunked content and still end
+                        // right after its headers; that is an empty body, not a broken one.
+                        int bodyStart = FindBodyStart(message);
+                        content = bodyStart < message.Length ? DecodeChunkedBody(message, bodyStart) : new byte[0];
+
+                        // Replaces any Content-Length sent along with the chunks.
+                        wrapper.ContentLength64 = content.LongLength;
+                    }
 
                     // The cap is checked only after headers are parsed, because ContentLength64 is
-                    // set by the Content-Length case in ParseHeaders.
+                    // set by the Content-Length case in ParseHeaders or by the chunked branch
+                    // above.
                     if (wrapper.ContentLength64 > MAXCONTENTBYTES)
                     {
                         throw new InvalidDataException(
@@ -82,14 +97,16 @@
 
                     if (wrapper.ContentLength64 > 0)
                     {
-                        Stream bodyStream = reader.BaseStream;
-                        // The body is assumed to be the final ContentLength64 bytes, whatever the
-                        // header text decoded to: a 120-byte message with Content-Length 20 seeks
-                        // to byte 100 and copies 20 bytes. A Content-Length larger than the
-                        // message gives a negative position, which MemoryStream.Seek rejects with
-                        // an IOException.
-                        bodyStream.Seek(message.LongLength - wrapper.ContentLength64, SeekOrigin.Begin);
-                        bodyStream.CopyTo(outputStream);
+                        using (Stream bodyStream = new MemoryStream(content))
+                        {
+                            // The body is assumed to be the final ContentLength64 bytes, whatever
+                            // the header text decoded to: a 120-byte message with Content-Length 20
+                            // seeks to byte 100 and copies 20 bytes. A Content-Length larger than
+                            // the message gives a negative position, which MemoryStream.Seek
+                            // rejects with an IOException. Decoded chunks are copied from byte 0.
+                            bodyStream.Seek(content.LongLength - wrapper.ContentLength64, SeekOrigin.Begin);
+                            bodyStream.CopyTo(outputStream);
+                        }
                     }
                 }
             }
@@ -129,10 +146,20 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     stream = null;
-                    ParseRequestLineAndHeaders(wrapper, reader);
-
-                    // Checked after ParseHeaders, which is what sets ContentLength from the
-                    // Content-Length header.
+                    bool chunked;
+                    ParseRequestLineAndHeaders(wrapper, reader, out chunked);
+
+                    byte[] content = message;
+                    if (chunked)
+                    {
+                        // A chunked request always has at least its final chunk, so a message that
+                        // stops after the headers is rejected by the decoder.
+                        content = DecodeChunkedBody(message, FindBodyStart(message));
+                        wrapper.ContentLength = content.LongLength;
+                    }
+
+                    // Checked after ParseHeaders, which sets ContentLength from the Content-Length
+                    // header, and after the chunked branch, which sets it to the decoded length.
                     if (wrapper.ContentLength > MAXCONTENTBYTES)
                     {
                         throw new InvalidDataException(
@@ -141,22 +168,24 @@
 
                     if (wrapper.ContentLength > 0)
                     {
-                        Stream bodyStream = reader.BaseStream;
-                        // Same rule as for responses: the body is the trailing ContentLength bytes
-                        // of the raw message, located from the end of the byte array.
-                        bodyStream.Seek(message.LongLength - wrapper.ContentLength, SeekOrigin.Begin);
-                        // The request stream is disposed in the finally block even when the copy
-                        // throws, so the request body is ended on every path through this branch.
-                        Stream requestStream = wrapper.GetRequestStream();
-                        try
+                        using (Stream bodyStream = new MemoryStream(content))
                         {
-                            bodyStream.CopyTo(requestStream);
-                        }
-                        finally
-                        {
-                            if (requestStream != null)
+                            // Same rule as for responses: the body is the trailing ContentLength
+                            // bytes of the raw message, or all of the decoded chunks.
+                            bodyStream.Seek(content.LongLength - wrapper.ContentLength, SeekOrigin.Begin);
+                            // The request stream is disposed in the finally block even when the
+                            // copy throws, so the request body is ended once it has been opened.
+                            Stream requestStream = wrapper.GetRequestStream();
+                            try
                             {
-                                requestStream.Dispose();
+                                bodyStream.CopyTo(requestStream);
+                            }
+                            finally
+                            {
+                                if (requestStream != null)
+                                {
+                                    requestStream.Dispose();
+                                }
                             }
                         }
                     }
@@ -300,8 +329,9 @@
         /// </summary>
         /// <param name="wrapper">The wrapper of response message.</param>
         /// <param name="reader">The stream reader.</param>
+        /// <param name="chunked">True, if the body is in chunked transfer coding; otherwise, false.</param>
         /// <returns>HTTP status-line and headers.</returns>
-        private static StringBuilder ParseRequestLineAndHeaders(this IHttpListenerResponseWrapper wrapper, StreamReader reader)
+        private static StringBuilder ParseRequestLineAndHeaders(this IHttpListenerResponseWrapper wrapper, StreamReader reader, out bool chunked)
         {
             StringBuilder lines = new StringBuilder();
 
@@ -328,8 +358,10 @@
             wrapper.StatusDescription = parts.Length > 2 ? parts[2] : string.Empty;
 
             // The returned raw-lines builder is not used by FromBytes; only the wrapper properties
-            // matter to it.
-            ParseHeaders(wrapper, ParseHeaders(reader, lines));
+            // and the chunked flag matter to it.
+            NameValueCollection headers = ParseHeaders(reader, lines);
+            chunked = TakeChunkedHeader(headers);
+            ParseHeaders(wrapper, headers);
 
             return lines;
         }
@@ -376,8 +408,9 @@
         /// </summary>
         /// <param name="wrapper">The wrapper of request message.</param>
         /// <param name="reader">The stream reader.</param>
+        /// <param name="chunked">True, if the body is in chunked transfer coding; otherwise, false.</param>
         /// <returns>HTTP request-line and headers.</returns>
-        private static StringBuilder ParseRequestLineAndHeaders(this IHttpWebRequestWrapper wrapper, StreamReader reader)
+        private static StringBuilder ParseRequestLineAndHeaders(this IHttpWebRequestWrapper wrapper, StreamReader reader, out bool chunked)
         {
             StringBuilder lines = new StringBuilder();
             string line = ReadLine(reader);
@@ -402,7 +435,9 @@
             wrapper.Request = (HttpWebRequest)HttpWebRequest.Create(requestUri);
             wrapper.Proxy = new WebProxy();
             wrapper.Method = parts[0];
-            ParseHeaders(wrapper, ParseHeaders(reader, lines));
+            NameValueCollection headers = ParseHeaders(reader, lines);
+            chunked = TakeChunkedHeader(headers);
+            ParseHeaders(wrapper, headers);
 
             return lines;
         }
@@ -422,7 +457,8 @@
                 string caseKey = string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase) ? "Content-Length" : key;
                 // The check uses the name as sent, against a case-sensitive set, and throws
                 // InvalidOperationException, which the ArgumentException handler below does not
-                // catch, so the whole parse fails.
+                // catch, so the whole parse fails. A plain chunked Transfer-Encoding was taken out
+                // before this loop, so only other transfer codings are refused here.
                 if (IsHopByHopHeader(key))
                 {
                     throw new InvalidOperationException(
@@ -539,6 +575,146 @@
         }
 
         /// <summary>
+        /// Removes the Transfer-Encoding header if chunked is the only coding it names.
+        /// </summary>
+        /// <param name="headers">The headers collection.</param>
+        /// <returns>True, if the header was found and removed; otherwise, false.</returns>
+        private static bool TakeChunkedHeader(NameValueCollection headers)
+        {
+            // A list such as "gzip, chunked" does not match: removing only the chunks would leave
+            // compressed bytes that nothing describes, so that header stays in the collection.
+            if (!string.Equals(headers["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            headers.Remove("Transfer-Encoding");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first byte after the empty line that ends the headers.
+        /// </summary>
+        /// <param name="message">The HTTP raw bytes.</param>
+        /// <returns>The body position, equal to the message length if nothing follows the headers.</returns>
+        private static int FindBodyStart(byte[] message)
+        {
+            int position = 0;
+            string line;
+            do
+            {
+                line = ReadRawLine(message, ref position);
+            }
+            while (!string.IsNullOrEmpty(line));
+
+            return position;
+        }
+
+        /// <summary>
+        /// Joins the chunks of a body in chunked transfer coding.
+        /// </summary>
+        /// <param name="message">The HTTP raw bytes.</param>
+        /// <param name="position">The position of the first chunk size line.</param>
+        /// <returns>The decoded body.</returns>
+        private static byte[] DecodeChunkedBody(byte[] message, int position)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                while (true)
+                {
+                    long size = ParseChunkSize(ReadRawLine(message, ref position));
+                    if (size == 0)
+                    {
+                        break;
+                    }
+
+                    if (size > message.Length - position)
+                    {
+                        throw new InvalidDataException("Chunked content is incomplete.");
+                    }
+
+                    output.Write(message, position, (int)size);
+                    position += (int)size;
+
+                    // The data is taken by count, so line breaks inside it are harmless; the line
+                    // break after it must follow at once.
+                    if (ReadRawLine(message, ref position) != string.Empty)
+                    {
+                        throw new InvalidDataException("Chunk data should be followed by a line break.");
+                    }
+                }
+
+                // Trailer fields may follow the last chunk; they are read past and dropped.
+                string trailer;
+                while ((trailer = ReadRawLine(message, ref position)) != string.Empty)
+                {
+                    if (trailer == null)
+                    {
+                        throw new InvalidDataException("Chunked content should end with an empty line.");
+                    }
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses a chunk size line.
+        /// </summary>
+        /// <param name="line">The line, or null if the message ended before it.</param>
+        /// <returns>The number of data bytes in the chunk.</returns>
+        private static long ParseChunkSize(string line)
+        {
+            if (line == null)
+            {
+                throw new InvalidDataException("Chunked content is incomplete.");
+            }
+
+            // Anything after a semicolon is a chunk extension: "5;a=b" has size 5.
+            string digits = line.Split(";".ToCharArray(), 2)[0].Trim();
+            long size;
+            // Sixteen hexadecimal digits can parse to a negative number, which is no size either.
+            if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Malformed chunk size, \"{0}\".", line));
+            }
+
+            return size;
+        }
+
+        /// <summary>Read the next line from raw bytes, with the same line ends as ReadLine.</summary>
+        /// <param name="message">The HTTP raw bytes.</param>
+        /// <param name="position">The start of the line; moved past its terminator.</param>
+        /// <returns>The next line, or null if the end of the message is reached.</returns>
+        private static string ReadRawLine(byte[] message, ref int position)
+        {
+            if (position >= message.Length)
+            {
+                return null;
+            }
+
+            int start = position;
+            while (position < message.Length && message[position] != '\r' && message[position] != '\n')
+            {
+                position++;
+            }
+
+            string line = Encoding.ASCII.GetString(message, start, position - start);
+            if (position < message.Length)
+            {
+                bool carriageReturn = message[position] == '\r';
+                position++;
+                if (carriageReturn && position < message.Length && message[position] == '\n')
+                {
+                    position++;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Parse headers from text.
         /// </summary>
         /// <param name="reader">The stream reader.</param>
